Music fades ignore the player's settings and each other. FadeMusicToCutscene(1f) ends at full volume even for a player at half, muting during the fade is overwritten, and a fade to 0 has no finite level. Its value should be a share of the player's music volume that holds through volume changes, muting and unmuting, even when requested while muted, with the music parameter never below -80 dB. A newer fade, cutscene or SoundFade, should replace the older from where it stands. SoundFade up to 1 should be audible throughout, without restarting playing music. Fades should end with their manager.

FadeMusicToCutscene and SetMusicVol both write the same mixer parameter, the one named by _musicDesc, and neither knows about the other. SetMusicVol puts the player's level there. The fade reads whatever is there, converts it back to linear, and tweens it to an absolute target. Once the fade has run, the player's level is gone from the parameter, and nothing in the fade can bring it back. That is the cause of most of what is wrong here.

Take a player whose music volume is 0.5. SetMusicVol writes about -6.02 dB. A cutscene calls FadeMusicToCutscene(0.2f) and the parameter ends near -13.98 dB, which is 0.2 in absolute terms. Then FadeMusicToCutscene(1f) runs, the call Enemy makes, and the parameter ends at 0 dB. The player asked for half volume and now hears full volume until something sets the level again.

Muting in the middle of a fade is worse. MuteMusic writes -80 dB and sets disableBgm, but the tween still holds its own cache variable and writes it on the next update. If that variable stands at 0.6, the parameter goes to about -4.4 dB while the flag says music is off. The IsMusicOn check at the top of the fade only covers fades that start after the mute.

A target of 0 is a third problem. The last update computes Log10(0) * 20, which is negative infinity, and that is handed to the mixer. The documented minimum on SetMusicVol is 0.0001, so the file already has an idea of its lowest sensible level; the fade just does not respect it.

I want two separate numbers: the level last given to SetMusicVol, and the share of it that a cutscene currently allows. The music parameter is always computed from their product in one method. The fade then moves only the share, and SetMusicVol changes only the level. With the 0.5 player, a share of 0.2 gives 0.1, so -20 dB, and a share of 1 gives 0.5 again, so about -6.02 dB. A player at full volume gets the same end levels as before for any target from 0.0001 to 1.

A smaller alternative is to multiply the fade's target by bgmValue when it starts. That fixes the example above, but not a slider moved during the cutscene, because SetMusicVol would still lift the ducked music straight back up. It also does nothing for the mute case. Reading the level from bgmValue inside the product would be wrong too, since a level can be passed to SetMusicVol without being stored first. Remembering the value actually passed in handles a preview as well.

The product gets a floor of 0.0001, the level MuteMusic uses. That makes a fade to 0 end at -80 dB instead of negative infinity, and it also settles the mute case: with a muted level of 0.0001 and a running share of 0.6, the product falls below the floor, and the parameter stays at -80 dB for the rest of the tween. I give the value a name so the mute level and the floor cannot drift apart. The cutscene parameter keeps receiving the plain level, because ducking the music must not duck the cutscene's own sound.

A fade requested while music is off needs some thought. Today it returns early, which is harmless while the fade has no lasting state. With a remembered share it would be a bug: duck to 0.2, mute, finish the cutscene with a skipped call for 1, unmute, and the music would stay at a fifth. So in that case the share takes the target immediately, without a tween and without touching the mixer. OpenMusic goes through SetMusicVol, so it picks up the right share by itself.

When a second fade starts, the present code finishes the earlier one at once and then starts the new one. If a fade towards 0.2 has reached 0.6 when a fade to 1 arrives, the music drops to 0.2 before it climbs. Stopping the earlier tween without completing it lets the new one begin from 0.6. Since the share is a field and not a local captured by the lambda, the current position is there for the next fade to read.

SoundFade works on the AudioSource's own volume, which is a separate stage, but it has the same lack of coordination. A fade to 0 followed by a fade to 1 leaves both tweens alive, and the first one's completion still pauses the source, whatever the second one wanted. Giving these tweens an id of their own and killing the earlier one means that only the newest fade decides about playback. They need a different id from the cutscene fade, because the two may legitimately run together.

There is also a timing fault in SoundFade. It calls Play only when the fade completes. If an earlier SoundFade(0, 2) left the source paused at volume 0, SoundFade(1, 2) raises the volume of a paused source for two seconds and then starts it at full, so no fade is heard. If the source is already playing, that same Play at the end starts the clip over. I start playback before the fade, and only when the source is not playing. Targets between 0 and 1 still leave playback alone, and a target at or below 0 still pauses at the end.

The tween ids should not be the GameObject's name. A manager being replaced can probably overlap for part of a frame with its successor, and both may well carry the same name, so the old one's cleanup could kill the new one's fade. A generated string per component avoids that. OnDestroy has to stop both fades, because the mixer is an asset that outlives the component, and a leftover tween would go on writing old levels into it.

What callers notice is the meaning of the argument to FadeMusicToCutscene, which becomes relative to the player's volume, and the fact that the share stays in force until the next call. A cutscene that ducks the music and never calls back with 1 now keeps it ducked through an unmute or a slider change, where today either one would restore it. I think that is correct, but whether every ducking call has a matching call for 1 still has to be checked. The signatures stay as they are.

Tests should pin the music parameter at about -6.02 dB after a duck and a return to 1 with a level of 0.5, and at -20 dB while the share is 0.2, with the cutscene parameter staying at about -6.02 dB throughout. Others should mute halfway through a fade and expect -80 dB to hold, fade to 0 and expect -80 dB, and request 1 while muted and then open the music. For SoundFade, a fade to 1 that interrupts a fade to 0 should leave the source playing after both durations have passed, and a source already playing should not jump back to its start.

@@ -2,7 +2,9 @@
  * Keeps one AudioManager per scene that drives music and sound effects through two child
  * AudioSources and exposed AudioMixer parameters. Mute flags and volumes live in PlayerPrefs
  * wrappers. These are loaded in Awake, reloaded when a KVSaveFetched event arrives, and applied by
- * Start. Linear volumes between 0 and 1 are written to the mixer in decibels as 20·log10. One-shot
+ * Start. Linear volumes between 0 and 1 are written to the mixer in decibels as 20·log10. The music
+ * parameter also carries a cutscene share, which fades on its own and scales the player's volume
+ * without replacing it. One-shot
  * effects are throttled by a list of recent priorities that PlaySFX appends to and Update trims on
  * a 0.1 second timer.
  */
@@ -116,6 +118,11 @@
     }
 
     private void OnDestroy() {
+        // The mixer is an asset and outlives this component. A fade left running would keep
+        // writing this manager's levels over those of the next one.
+        DOTween.Kill(_cutsceneFadeId, false);
+        DOTween.Kill(_sourceFadeId, false);
+
         _eventGroup.Dispose();
     }
 
@@ -162,6 +169,28 @@
     private string _musicDesc = "musicVol";
     private string _cutsceneVolDesc = "cutsceneVol";
     private string _sfxVolDesc = "sfxVol";
+
+    /// <summary>
+    /// The level of muted music, and the lowest level the music parameter is ever given: -80 dB.
+    /// </summary>
+    private const float MinMusicLevel = 0.0001f;
+
+    /// <summary>
+    /// The linear level last passed to SetMusicVol. It is the player's volume or a muted level,
+    /// never a level lowered by a cutscene.
+    /// </summary>
+    private float _musicLevel = 1f;
+
+    /// <summary>
+    /// The share of _musicLevel that reaches the music parameter. It is 1 until
+    /// FadeMusicToCutscene asks for something else.
+    /// </summary>
+    private float _cutsceneShare = 1f;
+
+    // Tween ids, one for each kind of fade, because both kinds may run at the same time. They are
+    // unique per component: a manager and its replacement can share a GameObject name.
+    private readonly string _cutsceneFadeId = Guid.NewGuid().ToString();
+    private readonly string _sourceFadeId = Guid.NewGuid().ToString();
 
     private void Update() {
         if (sfxPriorityList.Count > 0) {
@@ -176,35 +205,52 @@
 
     protected float lastTime = 0;
 
+    /// <summary>
+    /// Fades the music to a share of the player's music volume over one second: 1 is the player's
+    /// own volume, 0.5 is half of it and 0 is silence. The share stays in force until the next
+    /// call, through volume changes, muting and unmuting.
+    /// </summary>
+    /// <param name="volume">Share of the player's volume, from 0 to 1</param>
     public void FadeMusicToCutscene(float volume) {
-        if (!IsMusicOn())
-            return;
-
-        // Completes and kills any earlier fade with this object's name id, so two fades never
-        // fight over the same parameter.
-        DOTween.Kill(name, true);
-        mixer.GetFloat(_musicDesc, out float cache);
-        // Converts the mixer's decibels back to linear, so -20 dB becomes 0.1. The tween then
-        // moves that value to volume over one second and writes it back in decibels on each
-        // update.
-        cache = Mathf.Pow(10f, cache / 20f);
-        DOTween.To(() => cache, (t) => cache = t, volume, 1f)
-            .OnUpdate(() => {
-                mixer.SetFloat(_musicDesc, Mathf.Log10(cache) * 20);
-            }).SetId(name);
+        // An earlier fade stops where it is and the new one goes on from there, so the music
+        // never jumps to the end of a fade that has been replaced.
+        DOTween.Kill(_cutsceneFadeId, false);
+
+        // There is nothing to hear while music is off, so the share changes at once and the mixer
+        // is left alone. OpenMusic then comes back at the level the latest call asked for.
+        if (!IsMusicOn()) {
+            _cutsceneShare = volume;
+            return;
+        }
+
+        DOTween.To(() => _cutsceneShare, (t) => SetCutsceneShare(t), volume, 1f)
+            .SetId(_cutsceneFadeId);
+    }
+
+    private void SetCutsceneShare(float share) {
+        _cutsceneShare = share;
+        ApplyMusicLevel();
     }
 
     public void SoundFade(float val, float second) {
         if (!musicAudioSource)
             return;
-        // The source pauses once the fade ends at or below 0 and plays once it ends at or above 1.
-        // Values in between leave playback as it is.
+
+        // Only the newest fade may decide about playback. Without this, an older fade to 0 would
+        // still pause the source after a newer one has brought the music back.
+        DOTween.Kill(_sourceFadeId, false);
+
+        // A fade to 1 or above can only be heard on a running source, so playback starts together
+        // with the fade. A source that is already playing is not restarted.
+        if (val >= 1 && !musicAudioSource.isPlaying)
+            musicAudioSource.Play();
+
+        // The source pauses once the fade ends at or below 0. Values between 0 and 1 leave
+        // playback as it is.
         musicAudioSource.DOFade(val, second).OnComplete(() => {
             if (val <= 0)
                 musicAudioSource.Pause();
-            if (val >= 1)
-                musicAudioSource.Play();
-        });
+        }).SetId(_sourceFadeId);
     }
 
     public void PlayMusic(AudioClip clip = null) {
@@ -330,15 +376,17 @@
 
     public void OpenMusic() {
         // The flag is cleared before the musicVolume setter runs, so the setter applies the stored
-        // value with its floor instead of the muted level.
+        // value with its floor instead of the muted level. A cutscene share that is still in force
+        // keeps scaling the music.
         SetMusicVol(bgmValue.Value);
         disableBgm.Value = false;
         musicVolume = bgmValue.Value; //重置音量
     }
 
     public void MuteMusic() {
-        // 0.0001 maps to -80 dB. The stored bgmValue stays untouched so OpenMusic can restore it.
-        SetMusicVol(0.0001f);
+        // The stored bgmValue stays untouched so OpenMusic can restore it. A cutscene fade may go
+        // on running: this level is also the floor, so no share can make the music audible.
+        SetMusicVol(MinMusicLevel);
         disableBgm.Value = true;
     }
 
@@ -360,10 +408,22 @@
     /// </summary>
     /// <param name="val">Min: 0.0001 Max: 1</param>
     public void SetMusicVol(float val) {
-        // Music and cutscene parameters always get the same level: 0.5 becomes about -6.02 dB on
-        // both.
-        mixer.SetFloat(_musicDesc, Mathf.Log10(val) * 20);
+        // The cutscene parameter gets the level as it is, the music parameter only the cutscene
+        // share of it. With a share of 1, 0.5 becomes about -6.02 dB on both. With a share of 0.2,
+        // the music gets -20 dB instead.
+        _musicLevel = val;
+        ApplyMusicLevel();
         mixer.SetFloat(_cutsceneVolDesc, Mathf.Log10(val) * 20);
+    }
+
+    /// <summary>
+    /// The only place that writes the music parameter, so the player's volume and the cutscene
+    /// share can change in any order without overwriting each other.
+    /// </summary>
+    private void ApplyMusicLevel() {
+        // The floor keeps log10 finite when the share or the level is 0.
+        var level = Mathf.Max(_musicLevel * _cutsceneShare, MinMusicLevel);
+        mixer.SetFloat(_musicDesc, Mathf.Log10(level) * 20);
     }
 
     /// <summary>
